When a sign-up lacks several mandatory inputs, building the registration request reports only the first one. A caller with no email, no captcha or service tag, and no marketing consent has to fix and retry once per omission. The text for an empty email or password also blames the user name, which is optional.

We want a single ArgumentNullException that reports every missing input together, before any of the request is written, and that says whether the email, the password or both are absent. Texts for a lone missing captcha/service tag, missing consent or null data stay as they are, and so does the request body.

GenerateRequestXml mixes two jobs today. It checks the mandatory inputs and writes the XML in one pass, so the captcha or service tag check and the consent check each sit at the point where their element would be written. The email and password test wraps the whole body, the captcha or service tag test is the last branch of the first element, and the marketing consent test comes after the user data is already in the builder.

That interleaving is the cause of the problem. The first failing check throws, so the later ones never run, and a caller learns about one omission per attempt. The present comment on the consent check admits as much: it throws only after the captcha and user elements have been appended to a local builder that is then discarded.

There is a second fault in the outer else branch. The condition tests Email and Password, but the text says "Both UserName and Password are mandatory fields." The user name is written only when given, so it is not mandatory at all. Someone who reads that text and fills in a user name gets exactly the same exception again, and nothing points to the email.

Take a registration with an empty Email, the password "abc", no CaptchaText, no service tag and a null MarketingInfo. Under the present lines the outer condition is false, so the result is the sentence about UserName and Password. Once the email is supplied, the next call throws the captcha or serviceTag sentence, and the one after that throws "Marketing consent is a mandatory field." That makes three rounds for one incomplete form.

With the new lines the same input gives one ArgumentNullException. Its text starts with "Several mandatory inputs are missing:" and then carries, each on its own line, "Email is a mandatory field.", the existing captcha or serviceTag sentence, and the existing consent sentence. The password is present, so it is not mentioned, and the caller can correct everything in one go.

I want the checks in a step of their own that runs straight after the null test on m_data and returns a list of texts. If the list has entries, GenerateRequestXml throws; otherwise it writes the document from top to bottom with no branch that can fail on a missing input. The null test on the data has to stay separate and first, because none of the other checks can read a property of a null object.

The smaller alternative is to keep the interleaved structure and have each branch note its omission and carry on writing. I don't like that, because the writing code would then have to cope with a null MarketingInfo and an empty service tag purely to reach the next check, and it would still build a document only to throw it away. Collecting first lets the writing part rely on what has been checked.

Another option is to throw an AggregateException or some new exception type with one entry per omission. That would break any caller that catches ArgumentNullException, which is what every one of these failures raises today. Keeping the type and merging the texts is the compatible choice. The single-string constructor puts its argument into ParamName, which is already how these sentences travel, so the combined text ends up in the same place as the old ones.

For the same reason a lone omission should not get the heading. With a good email, a password, the captcha text "x7k" and a null MarketingInfo, the present lines throw with "Marketing consent is a mandatory field.", and the new ones throw with precisely that string, because a list of one is returned as it stands. The lone captcha or service tag case behaves likewise. Only combinations produce the longer text.

The credentials text is the one that does change on its own. An empty email gives "Email is a mandatory field.", an empty password gives "Password is a mandatory field.", and if both are empty the caller gets "Both Email and Password are mandatory fields." I treat that last case as one entry rather than two, so a form missing only its credentials still reads as one plain sentence. Code that compares against the old UserName wording would notice, but that wording is wrong, so correcting it is part of the point.

The conditions themselves must not drift while they move. The captcha branch is chosen when CaptchaText is non-empty, the service tag when it is not, and today's failure needs both to be empty. The collected check is therefore an "and" of two emptiness tests. Once it has passed, the writing code needs only two branches: captcha text present, or else the service tag, which is then known to be non-empty. A null captcha id alongside captcha text still produces an empty captchaId element; I leave that alone, since it is accepted today and rejecting it would be a new rule.

The document has to come out exactly as before for valid data, since the same string is also handed to the header generator for the signature. The order stays captcha or service tag, user fields, marketing consent, phoneActivation, closing tag. The consent value still goes through ToString and ToLower, and the service id is still appended straight after it. Splitting the captcha and consent parts into their own helpers only moves those appends, and the returned pair keeps the key "XMLContent".

One side effect is worth knowing. When consent is missing, the user data is no longer written before the exception, so whatever that step reads is no longer touched on the failing path. I consider that an improvement, because an incomplete registration should be refused on its own inputs. The file's opening comment and the comments beside the old throwing branches describe the old behaviour, so they need to be brought in line.

A test should pin down three things. Each single omission gives its own exact text in ParamName, with the captcha and consent sentences unchanged. A registration missing email, captcha or service tag, and consent gives one ArgumentNullException containing all three sentences in that order, with no mention of UserName. And a complete registration, once with captcha text and once with only a service tag, yields the same body as today; that last test probably needs the engine's device data to be set up first, since the IMEI is read from it.

@@ -3,8 +3,9 @@
  * GenerateRequestXml validates the data and writes, in order, the captcha or service tag, the user
  * fields via FillUserInfoForRegistration, the marketing consent, and the IMEI as phoneActivation.
  * GetAuthHeader passes that body to the header generator, signed with consumer credentials only.
- * Several missing inputs end in ArgumentNullException: null data, an empty email or password,
- * neither captcha text nor service tag, and a null MarketingInfo.
+ * Null data ends in ArgumentNullException at once. An empty email or password, neither captcha
+ * text nor service tag, and a null MarketingInfo are collected first and reported together in one
+ * ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
       m_serviceTag = serviceTag;
     }
 
+    /// <summary>
+    /// Checks every mandatory input before the first element is written, so that a single
+    /// ArgumentNullException reports all that is missing.
+    /// </summary>
     internal KeyValuePair<string, string> GenerateRequestXml()
     {
       if (m_data == null)
@@ -43,14 +48,78 @@
         throw new ArgumentNullException("Registration Data cannot be null.");
       }
 
+      List<string> missing = FindMissingInputs();
+      if (missing.Count > 0)
+      {
+        throw new ArgumentNullException(DescribeMissingInputs(missing));
+      }
+
       StringBuilder xmlContent = new StringBuilder(512);
-      // Both Email and Password must be non-empty; otherwise the outer else branch throws and
-      // nothing is returned.
+      xmlContent.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+      xmlContent.Append("<registrationRequest xmlns=\"http://account-service.example/schemas/rest/v1_0\">");
+      AppendCaptchaOrServiceTag(xmlContent);
+      // FillUserInfoForRegistration writes the username, when given, before the user data.
+      FillUserInfoForRegistration(ref xmlContent, m_data);
+      AppendMarketingConsent(xmlContent);
+      xmlContent.Append("<phoneActivation>" + Nokia.Noa.Sdk.Core.NoaEngine.Instance.DeviceData.IMEI + "</phoneActivation>");
+      xmlContent.Append("</registrationRequest>");
+
+      return new KeyValuePair<string, string>("XMLContent", xmlContent.ToString());
+    }
+
+    /// <summary>
+    /// Returns one text per missing input: credentials first, then captcha or service tag, then
+    /// marketing consent. The list is empty when the request can be written.
+    /// </summary>
+    private List<string> FindMissingInputs()
+    {
+      List<string> missing = new List<string>();
+
+      string credentials = DescribeMissingCredentials();
+      if (credentials != null)
+      {
+        missing.Add(credentials);
+      }
+
+      if (string.IsNullOrEmpty(m_data.CaptchaText) && string.IsNullOrEmpty(m_serviceTag))
+      {
+        missing.Add("Either of the captcha or the serviceTag should be present for signup use case");
+      }
+
+      if (m_data.MarketingInfo == null)
+      {
+        missing.Add("Marketing consent is a mandatory field.");
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Says which of Email and Password is missing, or returns null when both are present.
+    /// </summary>
+    private string DescribeMissingCredentials()
+    {
+      // UserName is optional, so it plays no part here.
       if (!string.IsNullOrEmpty(m_data.Email) && !string.IsNullOrEmpty(m_data.Password))                                                                       
       {
-        xmlContent.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-        xmlContent.Append("<registrationRequest xmlns=\"http://account-service.example/schemas/rest/v1_0\">");
-
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(m_data.Email) && string.IsNullOrEmpty(m_data.Password))
+      {
+        return "Both Email and Password are mandatory fields.";
+      }
+
+      return string.IsNullOrEmpty(m_data.Email)
+        ? "Email is a mandatory field."
+        : "Password is a mandatory field.";
+    }
+
+    /// <summary>
+    /// Appends the captcha id and text, or the service tag when there is no captcha text.
+    /// </summary>
+    private void AppendCaptchaOrServiceTag(StringBuilder xmlContent)
+    {
         // The captcha takes priority over the service tag whenever CaptchaText is non-empty. With
         // a null m_captchaId, the captchaId element is written empty.
         if (!string.IsNullOrEmpty(m_data.CaptchaText))
@@ -58,47 +127,43 @@
           xmlContent.Append("<captchaId>" + XmlText(m_captchaId) + "</captchaId>");
           xmlContent.Append("<imageText>" + XmlText(m_data.CaptchaText) + "</imageText>");
         }
-        else if (!string.IsNullOrEmpty(m_serviceTag))
-        {
+        else 
+        {
+          // FindMissingInputs has already made sure that a service tag is present here.
           xmlContent.Append("<serviceTag>" + XmlText(m_serviceTag) + "</serviceTag>");
         }
-        else 
-        {
-          throw new ArgumentNullException("Either of the captcha or the serviceTag should be present for signup use case");
-        }
-
-        // FillUserInfoForRegistration writes the username, when given, before the user data.
-         FillUserInfoForRegistration(ref xmlContent, m_data);
-
-         // A null MarketingInfo throws, but only after the captcha and user elements have been
-         // appended to the local builder, which is then discarded.
-         if (m_data.MarketingInfo != null)
-         {
-             xmlContent.Append("<marketingConsent><email>");
-             // The consent value is written through ToString and lower-cased using the current
-             // culture's rules.
-             xmlContent.Append(m_data.MarketingInfo.Email.ToString().ToLower());
-             xmlContent.Append("</email>");
-             xmlContent.Append("<serviceId>");
-             xmlContent.Append(m_data.ServiceId);
-             xmlContent.Append("</serviceId></marketingConsent>");
-        }
-         else
-         {
-             throw new ArgumentNullException("Marketing consent is a mandatory field.");
-         }
-
-        xmlContent.Append("<phoneActivation>" + Nokia.Noa.Sdk.Core.NoaEngine.Instance.DeviceData.IMEI + "</phoneActivation>");
-
-        xmlContent.Append("</registrationRequest>");
-
-
+    }
+
+    /// <summary>
+    /// Appends the marketing consent. FindMissingInputs has already ruled out a null MarketingInfo.
+    /// </summary>
+    private void AppendMarketingConsent(StringBuilder xmlContent)
+    {
+        xmlContent.Append("<marketingConsent><email>");
+        // The consent value is written through ToString and lower-cased using the current
+        // culture's rules.
+        xmlContent.Append(m_data.MarketingInfo.Email.ToString().ToLower());
+        xmlContent.Append("</email>");
+        xmlContent.Append("<serviceId>");
+        xmlContent.Append(m_data.ServiceId);
+        xmlContent.Append("</serviceId></marketingConsent>");
+    }
+
+    /// <summary>
+    /// Builds the exception text. A single missing input keeps its own text; several are listed
+    /// under a heading, one per line.
+    /// </summary>
+    private static string DescribeMissingInputs(List<string> missing)
+    {
+      if (missing.Count == 1)
+      {
+        return missing[0];
       }
       else 
       {
-        throw new ArgumentNullException("Both UserName and Password are mandatory fields.");
-      }
-      return new KeyValuePair<string, string>("XMLContent", xmlContent.ToString());
+        return "Several mandatory inputs are missing:" + Environment.NewLine
+          + string.Join(Environment.NewLine, missing.ToArray());
+      }
     }
 
     /// <summary>
